Parents and Children on a security domain go stale. Once either array has been read, it keeps returning the same contents. This holds even after the domain gets a new parent domain or storage record, is detached, or gains or loses account, group or child-domain entries. The only way to refresh them today is to assign null by hand. Callers that walk the graph therefore see relations that no longer exist, and miss new ones. The shallow copy's detach decision compares against an outdated parent count. Both arrays should always reflect the current references and sets.

Parents and Children are both lazily built arrays held in parentsCache and childrenCache. The getter fills the field the first time it finds it null and returns the stored array on every later read. The only thing that ever puts null back is the setter, which accepts an explicit null and ignores anything else. Nothing else in the class touches either field. So the first read fixes the answer until some outside code remembers to reset it.

That contradicts how the rest of the entity behaves. ParentSecurityDomain and ParentRecord are fully mutable. Their setters remove the entity from the old parent's set, attach to the new one and rewrite the key. SecurityStorage2 assigns ParentRecord to this or to null as its Entries change. The sibling entities call AccessAccounts.Remove or AccessDomains.Remove on their previous domain when they move. DetachFromParents assigns null to both references. Every one of these changes what Parents or Children should report, and none of them reaches the caches.

A small example shows it. I build a domain d and read d.Parents, which gives an empty array because neither reference is set. Then I assign d.ParentSecurityDomain = p. Today d.Parents still returns the empty array, and p.Children still lacks d if p's array was built earlier. Going the other way, suppose a domain with both references set has had Parents read, giving two entries, and then ParentSecurityDomain is assigned null. Parents still answers with both entries, one of which no longer holds this domain in its DomainChildren.

This matters most in CopyInto. For each child item, the shallow copy increments visitCount and detaches the item when the count equals item.Parents.Length. Those items are probably built the same way. For this class, though, a child domain whose Parents was read before it was attached reports a length of 0. A count that starts at 1 never matches 0, so the item is never detached. A stale length of 2 after one parent went away means the detach waits for a visit that will never come.

The fix is to invalidate at the points where the answer actually changes, not to rebuild on every read. For Parents, those points are the two reference setters. I clear parentsCache inside the changed branch of ParentSecurityDomain and of ParentRecord, just before the changed notification. That covers direct assignment, the reentrant null assignment from the parent's detach callback, SecurityStorage2's assignments and DetachFromParents. The Protocol and DomainName key setters change only the keys, not the references that Parents reads, so they need nothing.

For Children, every add to or removal from the three mapped sets goes through attach_AccessAccounts, attach_AccessDomains, attach_DomainChildren and their detach counterparts. This includes Assign, the reentrant Add and Remove calls from the items' own back-reference setters, and items added by the lazy Load methods. Clearing childrenCache in those six callbacks covers every path. It also covers the old and the new parent when a child domain moves, because the old parent's Remove and the new parent's Add each run the callback on the parent that owns the cache. The Ext sets are not part of Children, so their callbacks stay as they are.

I considered dropping the caching and building the arrays on each read. That would be simpler, but it throws away the cost saving for code that reads Parents or Children repeatedly during a traversal. It would also leave the null-assigning setter meaningless, and other code probably still relies on that setter. Clearing only in DetachFromParents would fix the copy path but not a reparenting done through the setters, so I set that aside too. Targeted invalidation keeps the existing contract and makes it truthful.

Edge cases follow from the structure. The setters clear only when they actually proceed, and ParentRecord proceeds even when the reference has never been loaded. So at worst a cache is rebuilt once more than needed, never kept stale. Clearing in the callbacks during CopyInto is safe, because the loops work on arrays taken with ToArray before any detach. The explicit null setter keeps working exactly as before. A non-null assignment is still ignored.

Several doc comments become false and need rewording. The Parents comment says later changes to either reference are not seen until null is assigned. The Children comment says only assigning null clears the cache. The DetachFromParents comment says parentsCache is not cleared there, but the setters it calls now clear it. I reword all three to describe the new behaviour.

A test should read d.Parents, assign a parent, and expect the new array to contain it. It should also read p.Children before and after adding d to p.DomainChildren, and again after removing it. Another check is that DetachFromParents leaves Parents empty. For the copy path, a shallow CopyInto on a child domain that has only ParentSecurityDomain set, and whose Parents was read before it was attached, should now detach the child once it is visited.

@@ -660,6 +660,8 @@
 					{
 						this._protocol.Value = default(string);
 					}
+					// The reference has changed, so Parents is rebuilt on its next read.
+					this.parentsCache = null;
 					this.OnPropertyChanged("ParentSecurityDomain");
 				}
 			}
@@ -714,6 +716,8 @@
 					{
 						this._domainName.Value = default(string);
 					}
+					// The reference has changed, so Parents is rebuilt on its next read.
+					this.parentsCache = null;
 					this.OnPropertyChanged("ParentRecord");
 				}
 			}
@@ -761,12 +765,15 @@
 		{
 			this.OnPropertyChanging();
 			((AccessAccountDomain2)entity).Account2 = this;
+			// The set's members have changed, so Children is rebuilt on its next read.
+			this.childrenCache = null;
 		}
 		
 		private void detach_AccessAccounts(AccessAccountDomain2 entity)
 		{
 			this.OnPropertyChanging();
 			((AccessAccountDomain2)entity).Account2 = null;
+			this.childrenCache = null;
 		}
 
         /// <summary>
@@ -857,12 +864,15 @@
 		{
 			this.OnPropertyChanging();
             ((AccessSecurityDomain)entity).Group = this;
+            // The set's members have changed, so Children is rebuilt on its next read.
+            this.childrenCache = null;
 		}
 		
 		private void detach_AccessDomains(AccessSecurityDomain entity)
 		{
 			this.OnPropertyChanging();
             ((AccessSecurityDomain)entity).Group = null;
+            this.childrenCache = null;
 		}
 		
         /// <summary>
@@ -949,18 +959,21 @@
 		{
 			this.OnPropertyChanging();
 			((SecurityDomain)entity).ParentSecurityDomain = this;
+			// The set's members have changed, so Children is rebuilt on its next read.
+			this.childrenCache = null;
 		}
 		
 		private void detach_DomainChildren(SecurityDomain entity)
 		{
 			this.OnPropertyChanging();
 			((SecurityDomain)entity).ParentSecurityDomain = null;
+			this.childrenCache = null;
 		}
 
         /// <summary>
         /// Holds the parent domain first and then ParentRecord, leaving out the ones that are null.
-        /// Later changes to either reference are not seen until null is assigned here; a non-null
-        /// value is ignored.
+        /// The array is rebuilt on the next read after either reference changes or after null is
+        /// assigned here; a non-null value is ignored.
         /// </summary>
         public override GarreLix.FileSystem.Data.FileSystemVShellDB.ScriptibleEntity[] Parents
         {
@@ -985,7 +998,8 @@
         }
         /// <summary>
         /// Concatenates AccessAccounts, AccessDomains and DomainChildren in that order, running any
-        /// pending lazy loads; the Ext sets are not included. Only assigning null clears the cache.
+        /// pending lazy loads; the Ext sets are not included. The cache is cleared when an item is
+        /// added to or removed from one of those three sets, or when null is assigned.
         /// </summary>
         public override GarreLix.FileSystem.Data.FileSystemVShellDB.ScriptibleEntity[] Children
         {
@@ -1014,7 +1028,8 @@
 
         /// <summary>
         /// Assigning null to both references removes this entity from the parent's DomainChildren
-        /// and the record's Entries and clears both keys. The parentsCache is not cleared here.
+        /// and the record's Entries and clears both keys. Both setters clear parentsCache when they
+        /// run, so the next read of Parents reflects the detached state.
         /// </summary>
         public override void DetachFromParents()
         {
